When a user changes Assign SV, Assign TV or the hardware revision, the device counts that as a parameter change and raises its configuration counter. None of these three settings asks for the counter to be read again, so the displayed count can lag behind the device until something else refreshes it. After a write to any of the three, the displayed configuration counter should be refreshed too. The refreshes the two selectors already trigger must stay, as must all defaults, texts, communication numbers and access levels. Other settings are out of scope here.

The configuration counter describes itself as being incremented on every Parameter Changed Event. It is marked NotPersistent, and the value shown is only as fresh as its last read. Anything that writes a parameter to the device therefore makes the displayed number stale. The place to say "read this again after a write" is RefreshParametersAttribute, which probably triggers a re-read of each named parameter once the write succeeds.

The two selectors already use that attribute, but only for CO_InputSelector_1 and for themselves. The hardware revision has no RefreshParametersAttribute at all: its dependency on STD_LockingState_1 is followed directly by its label. So all three can move the counter on the device, and none of them tells the host that it has moved. That is a gap in the declarations rather than a fault in the refresh mechanism.

Take a device whose counter stands at 41 and a user who reassigns SV. Under the present lines the refresh list is CO_InputSelector_1 and HO_SVSelector_1, so the device goes to 42 while the display can still say 41. With the counter as a third name, the same write also asks for HO_ConfigChangedCounter_1 and the display can follow to 42. For the hardware revision, going from its default of 1 to 2 names no refresh target today; afterwards it names exactly one, the counter.

I considered turning it round and giving the counter a DependencyAttribute that watches these parameters. On the selectors, that attribute pairs a rule type such as HO_SVSelector_1_GlobalDep with the names it watches, so the counter would need a new rule class just to express a re-read. It would also blur two ideas: a dependency probably re-evaluates attributes on the host, whereas here I need a fresh value from the device. The refresh list on the written parameter already carries that meaning and needs no new type.

The counter's name would now appear in three lists as a plain string, and a typo in one of them would compile without complaint. I put it in a private constant, named in the same style as the _String_UpDownloadDatasetParameter constant that the selectors already pass to DatasetAffinityAttribute. The names that are already in the selector lists stay as literals, since each list is short and easy to check by eye.

Order and chaining deserve a thought. I append the counter after the existing names, so CO_InputSelector_1 and the selector itself keep their positions if the framework works through the list in sequence. The counter has no refresh list of its own, so reading it again starts nothing further and cannot loop back to a selector. It is also flagged (true,false,false) for device access, which probably means readable only, and asking for a read fits that. The cost is probably one more HART read per write, which is acceptable for settings that people change rarely.

Some comments need to follow. Both selector comments describe the refresh list as just the input selector and the parameter itself, and the hardware revision summary says outright that it has no refresh list; all three would become false. I also note at the counter who refreshes it, because someone changing that method would otherwise have no hint. Offline use still has to be checked: the offline session builds the same container, and I expect the extra name to behave there as CO_InputSelector_1 already does, but that rests on the framework. The models that construct the container do so through its constructor, which I leave alone.

A test should read the refresh names for the three parameters. For HO_SVSelector_1 and HO_TVSelector_1 it should find the two existing names followed by HO_ConfigChangedCounter_1, and for the hardware revision only the counter. It should also confirm that the name resolves to a real parameter in the container, because that is the one thing the compiler cannot verify. An online test could write Assign TV against a simulated device that raises its counter and check that the displayed value follows.

@@ -23,6 +23,12 @@
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
         /// <summary>
+        /// Name of the configuration counter parameter. The device raises it with every parameter
+        /// change, so the two selectors and the hardware revision name it in their refresh lists to
+        /// keep the displayed count current.
+        /// </summary>
+        private const string _String_ConfigChangedCounterParameter = "HO_ConfigChangedCounter_1";
+        /// <summary>
         /// Builds the attributes for the parameter labelled "Assign SV". Its enumerated list is the
         /// dynamic kind over DeviceVariables_ENUM16, while the event-category methods use the
         /// constant kind. Its dependency watches four parameters: conductivity enable, locking
@@ -33,7 +39,9 @@
         private static DataObjectDecoratorAttributeBase[] HO_SVSelector_1_Attrs()
         {
             // The default 33436 is passed to ConstantU16DefaultAttribute, so it must fit 0..65535.
-            // The refresh list names CO_InputSelector_1 and this parameter itself.
+            // The refresh list names CO_InputSelector_1, this parameter itself and the
+            // configuration counter, because the device counts a new assignment as a parameter
+            // change.
             return new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigHARTAttribute(206),
                 new ConstantHelpLinkAttribute("HO_SVSelector_1_1.html"),
@@ -41,7 +49,7 @@
                 new DynamicEDDEnumeratedListAttribute(typeof(DeviceVariables_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(HO_SVSelector_1_GlobalDep), new[]{"MID_ConductivityEnable_1","STD_LockingState_1","STD_SWOptionEnabledOverview_1","MID_TemperatureSensorType_1"}),
-                new RefreshParametersAttribute(new[]{"CO_InputSelector_1", "HO_SVSelector_1"}),
+                new RefreshParametersAttribute(new[]{"CO_InputSelector_1", "HO_SVSelector_1", _String_ConfigChangedCounterParameter}),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources","AssignSV","6299886a-7f41-5575-7d5b-585b58082209","Assign SV","no description available"),
                 new ConstantHelpAttribute("DeviceModelResources","AssignSV_TT","6990658b-4a7a-655f-7e5f-4f655a5a8700","Assign measured variable to the second dynamic variable (SV)","no description available"),
@@ -157,6 +165,9 @@
             // CommunicationConfigHARTAttribute(205, true) are the same flag pattern used for
             // HO_QvValue_1. Range checking relies only on U16MinMaxRule, because no
             // ConstantRangeAttribute is given.
+            // HO_SVSelector_1, HO_TVSelector_1 and HO_RevisionHW_1 name this counter in their
+            // refresh lists. It has no refresh list of its own, so refreshing it triggers nothing
+            // further.
             return new DataObjectDecoratorAttributeBase[] {
                 new NotPersistentAttribute(),
                 new DeviceReadableWritableAttribute(true,false,false),
@@ -200,8 +211,8 @@
         private static DataObjectDecoratorAttributeBase[] HO_TVSelector_1_Attrs()
         {
             // The default 33435 sits one below the SV selector's 33436. Both are U16 values
-            // handled by the same EDDEnumValidationRule. The refresh list again pairs
-            // CO_InputSelector_1 with the parameter itself.
+            // handled by the same EDDEnumValidationRule. The refresh list again names
+            // CO_InputSelector_1, the parameter itself and the configuration counter.
             return new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigHARTAttribute(207),
                 new ConstantHelpLinkAttribute("HO_TVSelector_1_1.html"),
@@ -209,7 +220,7 @@
                 new DynamicEDDEnumeratedListAttribute(typeof(DeviceVariables_ENUM16)),
                 new ConstraintAttribute(typeof(EDDEnumValidationRule)),
                 new DependencyAttribute(typeof(HO_TVSelector_1_GlobalDep), new[]{"MID_ConductivityEnable_1","STD_LockingState_1","STD_SWOptionEnabledOverview_1","MID_TemperatureSensorType_1"}),
-                new RefreshParametersAttribute(new[]{"CO_InputSelector_1", "HO_TVSelector_1"}),
+                new RefreshParametersAttribute(new[]{"CO_InputSelector_1", "HO_TVSelector_1", _String_ConfigChangedCounterParameter}),
                 new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
                 new ConstantLabelAttribute("DeviceModelResources","TVAssign","6299886a-7f54-3843-8867-536f70082209","Assign TV","no description available"),
                 new ConstantHelpAttribute("DeviceModelResources","AssignTV_TT","6990658b-4a7a-6560-7e5f-50655a5a8700","Assign measured variable to the third dynamic variable (TV)","no description available"),
@@ -244,8 +255,9 @@
         }
         /// <summary>
         /// Builds the attributes for the parameter labelled "Hardware revision". It is the only
-        /// method here with UserLevelAttribute(1,4) instead of (1,2), and it has no refresh list or
-        /// dataset affinity.
+        /// method here with UserLevelAttribute(1,4) instead of (1,2), and it has no dataset
+        /// affinity. Its refresh list names only the configuration counter, which the device raises
+        /// when the revision is changed.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HO_RevisionHW_1_Attrs()
         {
@@ -259,6 +271,7 @@
                 new ConstantRangeAttribute(0,255),
                 new ConstraintAttribute(typeof(U8MinMaxRule)),
                 new DependencyAttribute(typeof(HO_RevisionHW_1_GlobalDep), new[]{"STD_LockingState_1"}),
+                new RefreshParametersAttribute(new[]{_String_ConfigChangedCounterParameter}),
                 new ConstantLabelAttribute("DeviceModelResources","HardwareRevision","a4f1f1d9-ed48-4374-777a-6e7e6e5e9379","Hardware revision","Hardware Revision"),
                 new ConstantHelpAttribute("DeviceModelResources","HARTHardwareRevision_TT","a0f5dbf4-c4b1-b3b7-cdc9-c67a76739f3e","Shows the hardware revision of the measuring device","Hardware Revision"),
                 new UserLevelAttribute(1,4),
